The car-rotation button only works in the garage and the main menu because those two states are hard-coded. Enabling rotation in another menu screen means changing code. Designers should be able to choose the allowed menu states in the inspector, with today's two states as the default.

Today `HandleMessagingOnGenericMessage` reacts to `MENU_STATE_CHANGE` by switching on `game.CurrentMenuState`. It sets `canRotate` to true for `garage` and `mainMenu` and to false for every other state. `ButtonDown` and `ButtonUp` then send their messages only when `canRotate` is set. The rule itself is fine, but the set of states is fixed in the switch. Any new screen that shows a car needs another `case`. `rotationSpeed` is already a public inspector field, so tuning this controller per scene is clearly expected. The allowed states should be tunable in the same way.

I plan to expose a public array of `GameSystem.GameMenuState` values. Its initializer lists `garage` and `mainMenu`, and the switch becomes a membership check with `System.Array.IndexOf`. I considered adding more `case` labels, but that keeps the same maintenance problem. A bool per state would not scale and would tie the inspector layout to the enum. An array of the enum type is what Unity serializes naturally. It also shows up as an editable list in the inspector.

Behaviour for existing setups must not change. A component added with `AddComponent`, or one in a scene saved before this field existed, gets the field initializer, so the default is exactly the old pair. With the state `garage`, the old code sets `canRotate` to true and the new check finds `garage` in the array and also gives true. With any state other than `garage` or `mainMenu`, both give false unless a designer has added that state to the list, in which case the new code gives true. If the array is set to null from code, I treat it as "nowhere", so rotation is off rather than throwing. The cached-flag model stays as it is: an edit to the list at runtime takes effect on the next `MENU_STATE_CHANGE`, and before the first message presses still do nothing.

The header comment says rotation is allowed "only in the garage or main menu", so I will reword it to mention the configurable list and its default. A test should show that a default component allows rotation in `garage` and `mainMenu` and blocks it elsewhere. A second test should show that a state added to the array enables `ButtonDown` after a state change message.

@@ -1,6 +1,7 @@
 /*
  * Turns press and release on the car-rotation button into rotate-begin and rotate-end messages,
- * but only in the garage or main menu. The allowed state is cached in canRotate whenever a
+ * but only in the menu states listed in rotatableStates (garage and main menu by default).
+ * The allowed state is cached in canRotate whenever a
  * MENU_STATE_CHANGE message arrives, and the press handler also hides the buy panel.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class CarRotationInputController : MonoBehaviour 
 {
 	public float 						rotationSpeed = 5.0f;
+	/// <summary>
+	/// Menu states in which the rotation button is active. Editable in the inspector.
+	/// </summary>
+	public GameSystem.GameMenuState[]	rotatableStates = new GameSystem.GameMenuState[]
+	{
+		GameSystem.GameMenuState.garage,
+		GameSystem.GameMenuState.mainMenu
+	};
 	
 	GameSystem							game;
 	/// <summary>
@@ -37,18 +46,7 @@
 		// already be updated when this token is sent.
 		if(message.token == Common.MENU_STATE_CHANGE)
 		{
-			switch(game.CurrentMenuState)
-			{
-			case GameSystem.GameMenuState.garage:
-				canRotate = true;
-				break;
-			case GameSystem.GameMenuState.mainMenu:
-				canRotate = true;
-				break;
-			default:
-				canRotate = false;
-				break;
-			}
+			canRotate = rotatableStates != null && System.Array.IndexOf(rotatableStates, game.CurrentMenuState) >= 0;
 		}
 	}
 	#endregion
